Generated names for empty constants do not say enough about array types. Every array whose core type is Image asks for the same name, "g_emptyImageArray", whether it is a flat array, an array of arrays or an array of optional images. Where several occur in one scope, only an arbitrary suffix tells them apart, which makes generated code hard to read.

The name should reflect how the array type is nested. Flat arrays of a plain element type, non-array types and explicitly named constants must keep the names they ask for today. Generated names for nested arrays will change.

An empty constant without an explicit name gets one in ProcessName. The present code distinguishes only two cases. If Type.IsArray holds, the base name is "g_empty", the core type name and "Array"; otherwise it is "g_empty" and the core type name. The result goes to GenerateUniqueName, which resolves clashes. The comment above the array branch says as much: one name per core type, with a suffix when the name is taken.

That is too coarse for arrays. IsEqualTo compares with FullTypeEquality, so a flat array of images and an array of image arrays are probably kept as two constants, yet both ask for the same base name. Whichever is processed second gets a suffix that reflects processing order and nothing about the type. Someone reading the generated C++ has to go back to the definition to learn which one is nested.

The goal is a base name that carries the nesting. Reading inside out suits the existing pattern, since "ImageArray" already puts the element before its container. An array of image arrays then becomes "g_emptyImageArrayArray", and an array of optional images becomes "g_emptyImageOptionalArray". Both are plain identifiers and extend the current scheme without replacing it.

The nesting has to come from somewhere. PinDataType may well offer an element type I could walk down, but that still has to be checked, and I would rather not lean on a member this class has never used. GetCppTypeName is the better source here: the variable already has it, and it is the type a reader of the generated code sees. I split that text at each opening angle bracket, so everything before the last bracket is a chain of containers, outermost first.

A template may take further arguments, such as an allocator or a size. Those follow a comma, while the element comes first, so GetContainerNames cuts the text at the first comma before splitting. Each level is then trimmed and reduced to what follows its last colon or space, which drops namespaces and qualifiers such as const. A level with nothing left after that is not recorded.

Take a type rendered as std::vector<std::vector<Image>> with the core name Image. Under the present lines the base name is "g_emptyImageArray". Under the new lines the container list is "vector", "vector", both count as arrays, and the base name is "g_emptyImageArrayArray". For std::vector<std::optional<Image>> the present lines again give "g_emptyImageArray", while the new ones collect "vector" and "optional" and give "g_emptyImageOptionalArray".

I do not want the spelling of the array template to leak into names that exist today. With std::vector, a literal translation would rename every flat array to "g_emptyImageVector". BuildEmptyName is only interested in containers when Type.IsArray is true, so the outermost entry is taken to be the array template itself. Any level with that same name contributes "Array", and only other wrappers contribute their own name, with the first letter raised by ToNamePart. A flat std::vector<Image> therefore still yields "g_emptyImageArray".

If the C++ name shows no template at all, for instance because an array type is rendered through an alias, the container list is empty and the name falls back to the core type plus "Array". That is today's answer, so the worst case is the current ambiguity and not a broken name. Non-array types return before the C++ name is even looked at, and their base name is still the prefix followed by the core type name.

One case is less pretty. If the core type is itself a C++ template, its own template name is treated as one more level and shows up in the result, so even a flat array of such a type gets a longer name. It remains a usable identifier and GenerateUniqueName still guards against clashes, so I accept it. Telling a core template from a wrapper would need knowledge that the text alone does not carry, which is also why the promise of unchanged names is limited to plain element types.

GenerateUniqueName stays in place with the same second argument. More telling base names make clashes rarer but not impossible: two types can share a simple core name, and a user symbol can already occupy the name. The check for an already filled name also stays ahead of the new call, so an explicit name is never replaced. ConstsContainer hands its name straight to the constructor, and that signature does not move, so nothing there needs to follow.

The documentation has to move along with the behaviour. The constructor's description of name says the generated name follows the content, which is misleading because the data here is always empty; it is the type that decides. I correct that and describe the nesting rule in the class remarks. The old comment about one name per core type would be false afterwards, so it goes. One thing to confirm is that GetCppTypeName gives its final answer by the time names are processed, since so far I only know it to serve the definition; it probably depends on nothing but the type.

A test should pin the base names in a fresh scope: a flat image array keeps "g_emptyImageArray", a two-level array gets "g_emptyImageArrayArray", and a non-array image stays "g_emptyImage". It should also process a flat and a nested array in the same scope, in both orders, and expect identical names each time, because independence from order is the real gain. A variable created with an explicit name should come out of ProcessName untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Amr;
 
 namespace WelreVio.CodeGeneration
@@ -6,10 +8,17 @@
 	/// <summary>
 	/// A class that represents a global const variable with empty data.
 	/// </summary>
+	/// <remarks>
+	/// Generated names reflect the nesting of array types, read from the element outwards,
+	/// for example "g_emptyImageArrayArray" for an array of arrays of Image.
+	/// </remarks>
 	internal class EmptyStaticConstVariable : GlobalVariableBase
 	{
+		private const string EmptyNamePrefix = "g_empty";
+		private const string ArrayNamePart = "Array";
+
 		/// <param name="data">The data configuration the variable is created for.</param>
-		/// <param name="name">An optional name of the variable. If not given, a name is generated accorgind to the content.</param>
+		/// <param name="name">An optional name of the variable. If not given, a name is generated according to the type.</param>
 		/// <param name="isPublic">Specifies visibility of the variable name. Public (extern) parameters are visible in all files of the module project.</param>
 		/// <param name="parentScope">The parent scope node object.</param>
 		/// <param name="parentStruct">The parent variables container.</param>
@@ -32,6 +41,28 @@
 			return Type.Equals(dataType, PinDataType.TypeEquality.FullTypeEquality) && ConstGenerator.IsDefaultEmptyData(data);
 		}
 
+		/// <summary>
+		/// Composes the name for the type of this variable, before it is made unique in a scope.
+		/// </summary>
+		private string BuildEmptyName()
+		{
+			string baseName = EmptyNamePrefix + Type.GetCoreTypeName();
+			if (!Type.IsArray)
+				return baseName;
+
+			List<string> containers = GetContainerNames(GetCppTypeName());
+			// no nesting visible in the type name, treat it as a flat array
+			if (containers.Count == 0)
+				return baseName + ArrayNamePart;
+
+			// the outermost container of an array type is the array template itself
+			StringBuilder emptyName = new StringBuilder(baseName);
+			for (int i = containers.Count - 1; i >= 0; --i)
+				emptyName.Append(containers[i] == containers[0] ? ArrayNamePart : ToNamePart(containers[i]));
+
+			return emptyName.ToString();
+		}
+
 		/// <inheritdoc />
 		public override void ProcessName(NameScope scope)
 		{
@@ -39,20 +70,8 @@
 			if (!string.IsNullOrEmpty(name))
 				return;
 
-			// emit name based on empty default data pool
-			string emptyName;
-			if (Type.IsArray)
-			{
-				// Reuses one name per core type, for example "g_emptyImageArray" for an array of
-				// Image, with a suffix when the name is taken.
-				emptyName = string.Format("g_empty{0}Array", Type.GetCoreTypeName());
-			} 
-			else
-			{
-				emptyName = string.Format("g_empty{0}", Type.GetCoreTypeName());
-			}
-
-			this.name = scope.GenerateUniqueName(emptyName, false);
+			// emit name based on the type, with a suffix when the name is taken
+			this.name = scope.GenerateUniqueName(BuildEmptyName(), false);
 			if (IsPublic)
 			{
 				scope.GetTopLevelScope().ReserveName(this.name);
@@ -61,6 +80,29 @@
 			{
 				scope.ReserveName(this.name);
 			}
+		}
+
+		/// <summary>
+		/// Lists the templates wrapped around the element of a C++ type, outermost first, without namespaces.
+		/// </summary>
+		private static List<string> GetContainerNames(string cppTypeName)
+		{
+			// the element is the first template argument, anything after a comma is not part of the nesting
+			int commaIndex = cppTypeName.IndexOf(',');
+			string nesting = commaIndex < 0 ? cppTypeName : cppTypeName.Substring(0, commaIndex);
+
+			List<string> names = new List<string>();
+			string[] levels = nesting.Split('<');
+			// the last level is the element itself
+			for (int i = 0; i < levels.Length - 1; ++i)
+			{
+				string level = levels[i].Trim();
+				int nameStart = level.LastIndexOfAny(new char[] { ':', ' ' }) + 1;
+				if (nameStart < level.Length)
+					names.Add(level.Substring(nameStart));
+			}
+
+			return names;
 		}
 
 		/// <inheritdoc />
@@ -93,6 +135,14 @@
 			// empty var pool data is default initialized by C++ runtime - dont do anything
 		}
 
+		/// <summary>
+		/// Converts a C++ template name to a part of a camel case variable name.
+		/// </summary>
+		private static string ToNamePart(string containerName)
+		{
+			return char.ToUpperInvariant(containerName[0]) + containerName.Substring(1);
+		}
+
 		public static bool IsEmptyConst( Data data )
 		{
 			// Conditional and Optional are excluded because CreateConst unwraps them first, and
